When the vehicle-selection scene is not set up exactly right, this script fails badly. A vehicle that is renamed or inactive, a vehicle missing its driving script, AudioSource or carpismalar, or an unassigned marker or target field leads to a NullReferenceException. For the vehicles and markers it repeats every frame and names nothing. A missing main camera throws on every tap. Out-of-range selection values and saved layout or camera choices are ignored silently.

Each such problem should be reported once, naming the missing object or bad value. The scene should then keep running without exception spam.

The script finds the five vehicles in Start with GameObject.Find by name, and the field comment already admits that a differing name leaves the field null. Nothing checks for that. The switch at the bottom of Update runs every frame, touches or not, and calls GetComponent on every vehicle, then SetActive on every marker. So one missing vehicle or marker gives a NullReferenceException on every frame. The stack trace only points into Update, and the message names no object.

The same is true when a vehicle exists but lacks one of the components the switch uses. Those are arac_1_hback, arac_1_sedan or arac_1_pickup for driving, plus AudioSource and carpismalar. GetComponent returns null and the `.enabled` assignment throws.

The exception also leaves the vehicles half set. Take the default selection, kontrol 1, with the sedan2 object renamed in the scene. Case 1 first enables the hback1 driving script and disables hback2's and sedan1's. Then it throws on sedan2. The markers, audio and carpismalar are never reached, and the same thing repeats every frame. That is an inconsistent state plus a flood of identical errors.

I want every missing piece reported once, by name, at the point where the script learns about it, which is Start. I add a small generic check, AracDogrula<T>, run once per vehicle. It logs an error if the GameObject is null, saying no active object with that name was found, since Find only sees active objects. It also logs an error for each missing driving component (named through typeof(T).Name), AudioSource and carpismalar, and for an unassigned marker field.

The check does not stop at the first problem, so one run of the scene lists everything that is wrong. Start combines the five results into a private flag, hazir. I pass the expected name as a string, not the field name, because GameObject.Find is called with exactly those literals and the message should show what was searched for.

When hazir is false, Update returns just before the switch. I considered guarding each line inside the switch instead. That means about a hundred null checks across six cases, and it would still give a partially applied selection, which is worse than none. The switch cannot do its job with any piece missing, and every piece has already been named in the log, so skipping it is the honest choice.

This is a visible change. With sedan2 missing, the script now enables no driving script at all instead of half-applying case 1. The components keep whatever state the scene gave them, and the log shows one error naming "sedan2". The touch handling above the guard still runs and still updates kontrol. It is harmless, and if the scene is fixed the code is already in the right place.

ImgTrg and UsrDfnTrg are dereferenced directly in Start. An unassigned one throws there and aborts the rest of Start, including the kamera choice. I make each SetActive conditional on the field being set and log an error naming the field once. The kamera branches get the same guards. I write the guards as plain null comparisons rather than the null-conditional operator, because Unity's overloaded equality on destroyed objects only works with == and !=.

For the saved camera choice, the existing comment notes that a value other than 1 or 2 leaves both targets hidden. That leaves the player with no usable target, so I add a warning that gives the value read from kamsecimi. Here 0, the missing-key default, counts too, because the outcome is the same hidden targets.

For the layout, a missing key reading as 0 is plainly the normal "no regions" default, per the existing comment. So I warn only for values that are neither 0, 1 nor 2. Those are saved data this scene does not understand. The branches themselves and the stored keys stay exactly as they are.

Camera.main returns null when no camera carries the MainCamera tag. Then ScreenPointToRay throws on every frame that has a qualifying touch. I extend the existing time-scale condition with a call to KameraVarmi. It returns false and logs the problem once, then stays quiet until a camera is found again. Then it resets its flag, so a later loss is reported again.

Putting the check in that condition keeps the raycast block untouched. Without a camera, taps simply do not change the selection, and the switch below still runs. I mend the comment above that condition to say so.

Finally, kontrol is public, and the existing comment says values outside 0 to 5 match no case and silently freeze the components. I add a default case that warns once per distinct bad value. For example, kontrol set to 7 from elsewhere gives a single warning naming 7 and that the vehicles keep their state. It does not warn on every frame. A nullable uyarilanKontrol remembers the reported value. I use a nullable rather than a sentinel like -1, because -1 is itself an out-of-range value that should be reported. The value is cleared before the switch whenever kontrol is back in 0 to 5, so 7, then 1, then 7 warns twice. I update the kontrol and vehicle field comments to describe the new reporting.

A test should pin down several cases. A scene with a renamed vehicle logs one error naming it and throws nothing, and no driving script is toggled. A vehicle without carpismalar is named along with the component type. Null ImgTrg or UsrDfnTrg no longer aborts Start. A missing main camera gives one error per outage. Setting kontrol to 7 warns once while the components stay unchanged. Setting kontrol back to 1 then selects hback1 as before. A fully configured scene must behave exactly as today and log nothing, as long as the saved kamsecimi is 1 or 2 and the saved konsecimi is 0, 1 or 2.

@@ -13,7 +13,8 @@
     public Texture2D foreground;
     /// <summary>
     /// Start overwrites the five vehicle fields with GameObject.Find, so values set in the
-    /// inspector are replaced; a scene object with a differing name leaves the field null.
+    /// inspector are replaced; a scene object with a differing name leaves the field null. Start
+    /// then logs which name was not found, and Update skips the selection switch.
     /// </summary>
     public GameObject butonlar,pickup1, sedan1,sedan2,hback1,hback2;
 	string mesaj;
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Selection code: 1 hback1, 2 hback2, 3 sedan1, 4 sedan2, 5 pickup1, 0 turns off every driving
 	/// script and marker. This class never assigns 0, and any value outside 0 to 5 matches no case,
-	/// so components keep their last state.
+	/// so components keep their last state; a warning names such a value once until kontrol is back
+	/// in 0 to 5.
 	/// </summary>
 	public int kontrol;
 	public GameObject ImgTrg,UsrDfnTrg;
@@ -41,6 +43,71 @@
 	/// Kept between frames, but only read when there is at least one touch.
 	/// </summary>
 	private bool degissinmi;
+	/// <summary>
+	/// False when Start could not find a vehicle, its marker or a component the switch in Update
+	/// uses; the switch is then skipped instead of throwing every frame.
+	/// </summary>
+	private bool hazir;
+	/// <summary>
+	/// Set once a missing main camera has been reported, so the error is not repeated every frame.
+	/// </summary>
+	private bool kameraUyarildi;
+	/// <summary>
+	/// The last out-of-range kontrol value that was reported; cleared when kontrol is back in 0 to 5.
+	/// </summary>
+	private int? uyarilanKontrol;
+
+	// Checks one vehicle and its marker for everything the switch in Update touches, logging each
+	// missing piece by name. Returns false if anything is missing.
+	bool AracDogrula<T>(GameObject arac, string ad, GameObject ok, string okAd) where T : Component
+	{
+		if(arac == null)
+		{
+			Debug.LogError("Level11_Kontrol: no active GameObject named \"" + ad + "\" was found in the scene; vehicle selection is disabled.", this);
+			if(ok == null)
+				Debug.LogError("Level11_Kontrol: the marker field " + okAd + " is not assigned.", this);
+			return false;
+		}
+		bool tamam = true;
+		Component surucu = arac.GetComponent<T>();
+		if(surucu == null)
+		{
+			Debug.LogError("Level11_Kontrol: \"" + ad + "\" has no " + typeof(T).Name + " component; vehicle selection is disabled.", arac);
+			tamam = false;
+		}
+		if(arac.GetComponent<AudioSource>() == null)
+		{
+			Debug.LogError("Level11_Kontrol: \"" + ad + "\" has no AudioSource component; vehicle selection is disabled.", arac);
+			tamam = false;
+		}
+		if(arac.GetComponent<carpismalar>() == null)
+		{
+			Debug.LogError("Level11_Kontrol: \"" + ad + "\" has no carpismalar component; vehicle selection is disabled.", arac);
+			tamam = false;
+		}
+		if(ok == null)
+		{
+			Debug.LogError("Level11_Kontrol: the marker field " + okAd + " for \"" + ad + "\" is not assigned; vehicle selection is disabled.", this);
+			tamam = false;
+		}
+		return tamam;
+	}
+
+	// Returns whether a main camera exists, reporting a missing one only once until it comes back.
+	bool KameraVarmi()
+	{
+		if(Camera.main != null)
+		{
+			kameraUyarildi = false;
+			return true;
+		}
+		if(!kameraUyarildi)
+		{
+			Debug.LogError("Level11_Kontrol: there is no camera tagged MainCamera, so taps cannot select a vehicle.", this);
+			kameraUyarildi = true;
+		}
+		return false;
+	}
 	void Start () 
 	{
 		sedan1 = GameObject.Find ("sedan1");
@@ -49,12 +116,31 @@
 		hback1 = GameObject.Find ("hback1");
 		hback2 = GameObject.Find ("hback2");
 
+		// Report every missing piece now, by name, rather than letting Update throw a
+		// NullReferenceException on the first one every frame.
+		hazir = true;
+		if(!AracDogrula<arac_1_hback>(hback1, "hback1", hback1_ok, "hback1_ok"))
+			hazir = false;
+		if(!AracDogrula<arac_1_hback>(hback2, "hback2", hback2_ok, "hback2_ok"))
+			hazir = false;
+		if(!AracDogrula<arac_1_sedan>(sedan1, "sedan1", sedan1_ok, "sedan1_ok"))
+			hazir = false;
+		if(!AracDogrula<arac_1_sedan>(sedan2, "sedan2", sedan2_ok, "sedan2_ok"))
+			hazir = false;
+		if(!AracDogrula<arac_1_pickup>(pickup1, "pickup1", pickup1_ok, "pickup1_ok"))
+			hazir = false;
+
 		// Screen.width is an int, so this divides as integers before becoming a float: 1280 gives
 		// 51, 1920 gives 76 rather than 76.8.
 		float bosluk = Screen.width/25;
 
-		// A missing key reads as 0, which matches neither branch.
+		// A missing key reads as 0, which matches neither branch and is the normal default. Any
+		// other value outside 1 and 2 is a saved layout this scene does not know, and is reported.
 		int konsecim = PlayerPrefs.GetInt("konsecimi");
+		if(konsecim != 0 && konsecim != 1 && konsecim != 2)
+		{
+			Debug.LogWarning("Level11_Kontrol: saved konsecimi is " + konsecim + ", expected 1 or 2; no touch region is excluded from vehicle selection.", this);
+		}
 		if(konsecim == 2)
 		{
 			// Touch positions start at the bottom-left, so rects with y 0 cover the bottom
@@ -85,18 +171,28 @@
 
 		// Starts with hback1 selected until a tap changes it.
 		kontrol =1;
-		UsrDfnTrg.SetActive(false);
-		ImgTrg.SetActive(false);
-
-		// Both targets were hidden first, so a saved value other than 1 or 2 leaves both hidden.
+		if(UsrDfnTrg == null)
+			Debug.LogError("Level11_Kontrol: UsrDfnTrg is not assigned, so the user-defined target cannot be shown or hidden.", this);
+		else
+			UsrDfnTrg.SetActive(false);
+		if(ImgTrg == null)
+			Debug.LogError("Level11_Kontrol: ImgTrg is not assigned, so the image target cannot be shown or hidden.", this);
+		else
+			ImgTrg.SetActive(false);
+
+		// Both targets were hidden first, so a saved value other than 1 or 2 leaves both hidden;
+		// that is reported, since neither target can then be used.
 		kamera = PlayerPrefs.GetInt("kamsecimi");
 		if (kamera == 2) {
-						UsrDfnTrg.SetActive(true);
-						ImgTrg.SetActive(false);
+						if(UsrDfnTrg != null) UsrDfnTrg.SetActive(true);
+						if(ImgTrg != null) ImgTrg.SetActive(false);
 		}
 		if (kamera == 1) {
-						UsrDfnTrg.SetActive(false);
-						ImgTrg.SetActive(true);
+						if(UsrDfnTrg != null) UsrDfnTrg.SetActive(false);
+						if(ImgTrg != null) ImgTrg.SetActive(true);
+		}
+		if (kamera != 1 && kamera != 2) {
+						Debug.LogWarning("Level11_Kontrol: saved kamsecimi is " + kamera + ", expected 1 or 2; both UsrDfnTrg and ImgTrg stay hidden.", this);
 		}
 
 		}
@@ -114,8 +210,9 @@
 
 		if(degissinmi && Input.touchCount > 0)
 		{
-			// Taps do not change the selection while the time scale is 0 or 0.5.
-			if(Time.timeScale != 0 && Time.timeScale != 0.5f)
+			// Taps do not change the selection while the time scale is 0 or 0.5, or while there is
+			// no main camera to cast the ray from; the missing camera is reported once.
+			if(Time.timeScale != 0 && Time.timeScale != 0.5f && KameraVarmi())
 			{
 				// The ray uses the last touch, the same one that decided the flag.
 				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (Input.touchCount - 1).position);
@@ -148,6 +245,14 @@
 			}
 		}
 
+		// Nothing below can work with a missing vehicle, marker or component; Start has already
+		// logged each one, so stop here instead of throwing every frame.
+		if(!hazir)
+			return;
+
+		if(kontrol >= 0 && kontrol <= 5)
+			uyarilanKontrol = null;
+
 		// Runs every frame even without touches, so changes made elsewhere to these components are
 		// overwritten on the next frame.
 		switch (kontrol) {
@@ -296,6 +401,15 @@
 						sedan2.GetComponent<carpismalar> ().enabled = true;
 						pickup1.GetComponent<carpismalar> ().enabled = false;
 						break;
+				// Any other value leaves every component as it is; report it once per value rather
+				// than every frame.
+				default:
+						if(uyarilanKontrol != kontrol)
+						{
+							Debug.LogWarning("Level11_Kontrol: kontrol is " + kontrol + ", which is not 0 to 5; the vehicles keep their current state.", this);
+							uyarilanKontrol = kontrol;
+						}
+						break;
 				}
 		}
 }
